When a single movement step carries a person across a short final vert, such as the foot of a ladder or a doorway, they can stop beyond the end of that vert. The target is cleared, but currentVertPosition stays outside the vert, so the person rests off its end until they move again. The path running out partway through an overshoot should count exactly like reaching the end of the final vert. The person should be held at the vert's end and stopped, and the same 20-unit arrival window should apply.

MoveTowardsTarget has two ways to finish a path. If the person is already on the last vert, it clamps currentVertPosition to between 0 and currentVert.length, zeroes speed when it clamps, and clears the target within 20 units. If an earlier step overshoots, the two while loops carry the leftover distance onto following verts. Either loop can reach a vert whose targetPath.next is null while the position is still outside it. For the far end, that means direction 1 after the hand-over and a leftover longer than the new vert. For the near end, it means direction -1 with the same condition. In that case the run-out block only checks a 15-unit window and breaks. It does not clamp, and it zeroes speed only on arrival. Its own comment admits that the position is left past the end.

The trouble comes after arrival. The target is cleared, so the person probably drops into PickNewActivity on the next frame and never calls MoveTowardsTarget again until a new target exists. The out-of-range position therefore persists. When a new path starts, an oversized position on a non-final vert is read as fresh overshoot. It gets handed to whatever vert the new path names next, which can jump the person.

Take an example at timeScale 1. A person at 99 on a length-100 vert moves at speed 5.8 toward node2, reaching 104.8. The leftover 4.8 passes to a final length-4 vert with direction 1 and a target at 4. The loop condition holds, the path has run out, d is -0.8, and the target is cleared. Speed goes to 0, but the person stays at 4.8 on a length-4 vert. After the change, the position is clamped to 4, d is 0, and the target is cleared with the person standing on the node. Overshoot through node1 works the same way: a negative leftover on a final vert becomes 0 rather than staying below it.

I could rewrite the two loops as one that handles both signs. That would be a larger restructuring than this needs, because the hand-over arithmetic in both loops is already right. Only the two run-out blocks are wrong. Each one will clamp to the end its loop is crossing: length in the far-end loop, because position is above length there, and 0 in the near-end loop. Each will then zero speed as the final-vert branch does and use the same ±20 window. With realistic speeds the leftover is under about 6, so on such a short vert the 15 and 20 windows rarely disagree. Using 20 keeps both arrival paths consistent. The comment describing the old behaviour has to change too.

A test should give a step whose leftover exceeds the length of a short final vert, in both directions. It should assert that currentVertPosition ends at exactly length or 0, that speed is 0, and that the target is cleared when it is within 20. A step that lands inside the final vert should behave as it does today.

@@ -382,17 +382,19 @@
 				{
 					while ( person.currentVertPosition > person.currentVert.length )
 					{
-						// If the path runs out mid-overshoot, arrival uses a 15-unit window and
-						// the position is left past the end.
+						// If the path runs out mid-overshoot, this counts as reaching the end of
+						// the final vert: the person is held at its far end and stopped, and the
+						// usual 20-unit arrival window applies.
 						if ( person.targetPath == null || person.targetPath.next == null )
 						{
+							person.currentVertPosition = person.currentVert.length;
+							person.speed = 0;
 							float d = person.targetVertPosition - person.currentVertPosition;
-							if ( d < 15 && d > -15 )
+							if ( d < 20 && d > -20 )
 							{
 								person.targetPath = null;
 								person.targetVert = null;
 								person.targetVertPosition = 0;
-								person.speed = 0;
 							}
 							break;
 						}
@@ -417,15 +419,17 @@
 				{
 					while ( person.currentVertPosition < 0 )
 					{
+						// As above, running out of path holds the person at the near end.
 						if ( person.targetPath == null || person.targetPath.next == null )
 						{
+							person.currentVertPosition = 0;
+							person.speed = 0;
 							float d = person.targetVertPosition - person.currentVertPosition;
-							if ( d < 15 && d > -15 )
+							if ( d < 20 && d > -20 )
 							{
 								person.targetPath = null;
 								person.targetVert = null;
 								person.targetVertPosition = 0;
-								person.speed = 0;
 							}
 							break;
 						}
